A description row only knows how to draw card type 1 (hero) and card type 2 (item). For any other card type it silently does nothing. Because rows are reused, the row keeps showing whatever hero or item it drew last, with that card's name, icon, colours and description, next to data it has nothing to do with.

An unsupported card type should instead put the row back to the neutral look it had when it was first set up, so it never shows a stale card. Hero and item rows must look exactly as they do now.

Today `RefreshData` is a plain `if` / `else if` on `cardData.cardType`. Type 1 fills the row from the hero table and type 2 fills it from the item table. There is no `else`, and the comment above the test says so openly: a cardType other than 1 or 2 leaves every widget showing its previous content. `Refresh` assigns `cardData` before calling `RefreshData`, so the row does take on the new data. What it displays is still the previous card's name, icon, board, order text and colour, and description.

This matters because the row is a `UICustomGridItem` and is refreshed with new data objects over its life. The comment in the hero branch about a reused row following its current card type shows that reuse is expected. For the two known types, reuse is handled carefully: heroes hide `iconBg` and items switch it back on. For any other type nothing is handled, so the stale content is a real gap.

The question is what an unknown type should show. I could blank everything by setting empty label texts and empty sprite names. With NGUI that probably means sprites asking their atlas for a sprite that is not there, and labels collapsing in ways the prefab was not laid out for. I could also deactivate the whole row's `gameObject`, but the grid probably positions its children and would then leave a hole or need repositioning. That logic lives outside this class.

The cleanest neutral state is the one the prefab was built with. The grid adds the component and calls `StartInit` straight away, so at the end of `StartInit` the widgets still hold their prefab content. I therefore record that content there: the texts of `itemName`, `order` and `desLable`, the colour of `order`, the atlas and sprite name of `icon`, the sprite names of `iconBoard` and `iconBg`, and whether `iconBg` is active. An unknown type then restores exactly those values.

`StartInit` already has to run before `Refresh`, because it is what finds the widgets. Capturing the defaults there adds no new ordering rule. I only widen the header comment to say that `StartInit` also records what the widgets show, and that other card types restore it.

The new fields sit next to `cardData` and are private. The restoring code becomes a small private method called from a new `else` branch at the end of `RefreshData`. Keeping it out of line leaves the hero and item branches untouched, so their output cannot change. I also reword the comment above the type test so it no longer claims that unknown types leave the previous content in place. The hero branch comment about `iconBg` stays true as written: heroes still hide it and items still show it.

Edge cases. If the prefab's `icon` has no atlas assigned, `defaultAtlas` is null and restoring it assigns null, which NGUI probably accepts for a `UISprite`. The restore sets `iconBg.spriteName` before calling `SetActive(defaultBgActive)`, so an inactive background still gets its prefab sprite back for the next time an item row shows it. The reference check in `Refresh` is unchanged. Passing the same data object twice still does nothing, and a null first refresh still returns early because `cardData` starts out null.

Two examples. A row first draws a type 1 card and then receives a data object with cardType 3. Today its name label keeps the hero's localized name, the icon keeps the hero atlas and sprite, the board keeps the hero order sprite, and `iconBg` stays hidden. With the change, all of these go back to the prefab: the name returns to the prefab text, the icon returns to the prefab atlas and sprite, and `iconBg` is active again if it was active in the prefab. The second example is a row that draws a type 2 card, then cardType 0, then another type 2 card. It shows the item, then the prefab look, then the new item filled exactly as today, because the item branch sets every widget including `iconBg` activation.

A test should build a row from the prefab, call `StartInit`, and record the widget values. It should refresh with a hero card, then with a card of type 3, and assert that every captured value matches the recorded one, including the `order` colour, the `icon` atlas and the `iconBg` active state. It should then refresh with an item card and check that the item content appears as before. A last check should confirm that refreshing with the same data object twice leaves the row untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one NBCardDesData as a description row. StartInit caches the name, order and description
- * labels and the three icon sprites by child name, so it must run before Refresh. Refresh takes
- * the new data, and RefreshData fills the widgets from the hero table when cardType is 1 or from
- * the item table when it is 2, choosing the matching atlas, order text, colour and board sprite.
+ * labels and the three icon sprites by child name and records what they show in the prefab, so
+ * it must run before Refresh. Refresh takes the new data, and RefreshData fills the widgets from
+ * the hero table when cardType is 1 or from the item table when it is 2, choosing the matching
+ * atlas, order text, colour and board sprite. Any other cardType restores the recorded state.
  */
 using cylemex;
 using UnityEngine;
@@ -18,6 +19,17 @@
     UISprite iconBg;
     NBCardDesData cardData;
 
+    // Prefab state captured by StartInit, restored for card types this row cannot draw.
+    string defaultName;
+    string defaultOrder;
+    string defaultDes;
+    Color defaultOrderColor;
+    UIAtlas defaultAtlas;
+    string defaultIcon;
+    string defaultBoard;
+    string defaultBg;
+    bool defaultBgActive;
+
     public void StartInit()
     {
         itemName = GameUtils.FindDeepChild<UILabel>(gameObject, "Name");
@@ -26,6 +38,16 @@
         desLable = GameUtils.FindDeepChild<UILabel>(gameObject, "DesLabel");
         iconBoard = GameUtils.FindDeepChild<UISprite>(gameObject, "IconBoard");
         iconBg = GameUtils.FindDeepChild<UISprite>(gameObject, "IconBg");
+
+        defaultName = itemName.text;
+        defaultOrder = order.text;
+        defaultOrderColor = order.color;
+        defaultDes = desLable.text;
+        defaultAtlas = icon.atlas;
+        defaultIcon = icon.spriteName;
+        defaultBoard = iconBoard.spriteName;
+        defaultBg = iconBg.spriteName;
+        defaultBgActive = iconBg.gameObject.activeSelf;
     }
 
 
@@ -46,7 +68,7 @@
 
     private void RefreshData()
     {
-        // A cardType other than 1 or 2 leaves every widget showing its previous content.
+        // A cardType other than 1 or 2 puts every widget back to the state StartInit found it in.
         if (cardData.cardType == 1)
         {
             HERO_INFO info = Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(cardData.cardId);
@@ -79,5 +101,24 @@
             iconBg.spriteName = GameUtils.ItemBgSpriteName(info.order);
 
         }
+        else
+        {
+            RestoreDefaults();
+        }
+    }
+
+    // Puts every widget back to the prefab content captured in StartInit, so a reused row does
+    // not keep showing the hero or item it drew last.
+    private void RestoreDefaults()
+    {
+        itemName.text = defaultName;
+        icon.atlas = defaultAtlas;
+        icon.spriteName = defaultIcon;
+        order.text = defaultOrder;
+        order.color = defaultOrderColor;
+        desLable.text = defaultDes;
+        iconBoard.spriteName = defaultBoard;
+        iconBg.spriteName = defaultBg;
+        iconBg.gameObject.SetActive(defaultBgActive);
     }
 }
